The welcome grid and the dashboard cover page grid each spell out the same mapping of grid id, grid type and tiles, including the null fallbacks. Keep that shared mapping in one place so the two cannot drift apart, with the results unchanged for every input.

Both FromDto factories set GridId from dto?.GridId ?? 0, GridType from dto?.GridType ?? default, and Tiles from TilesFromDto(dto). Only the tile conversion is shared; the other two fields and their fallbacks are written twice. The dashboard version adds one thing of its own, PersonId. The comment above it even says it is the same mapping as the welcome grid, but nothing in the code enforces that. If one factory gains a field or a different fallback, the other can silently miss it.

I put the common part in a protected generic method on the base class, next to TilesFromDto, which both factories already rely on. The type parameter is constrained to BaseGridModel with a parameterless constructor, so each factory gets back its own concrete type without a cast. A base constructor taking the DTO would also work, but then each derived class needs a forwarding constructor as well as a parameterless one for object initializers. The public FromDto signatures stay as they are, so callers compile as before.

A welcome DTO with GridId 4 and two tiles gives a WelcomePageGrid with id 4 and those two tiles, before and after. A null dashboard DTO gives GridId 0, the zero GridType, PersonId 0 and no tiles under the present expression. Under the new code the shared method produces the first two values and the tiles from the same null-conditional expressions, and dto?.PersonId ?? 0 still supplies the person id. PersonId is now assigned after the object is built rather than in the initializer, which makes no difference to the returned grid.

One assumption is that the dashboard DTO inherits GridId and GridType rather than redeclaring them. It is already passed to the same TilesFromDto, so this is probably so, but it should be checked. Tests should pin both factories with a null DTO and with a filled one, and for the dashboard check PersonId alongside the shared fields.

@@ -786,6 +786,17 @@
                 Type = t.Type,
                 GridItemId = t is BookmarkGridTileDTO b ? b.BookmarkId : t.TileId
             }).ToList() ?? new List<BaseGridTileModel>();
+
+        /// <summary>
+        /// Maps the fields every grid shares; a null DTO gives id 0, the GridType's zero value and
+        /// no tiles.
+        /// </summary>
+        protected static TGrid FromGridDto<TGrid>(GridDTO dto) where TGrid : BaseGridModel, new() => new TGrid
+        {
+            GridId = dto?.GridId ?? 0,
+            GridType = dto?.GridType ?? default,
+            Tiles = TilesFromDto(dto)
+        };
     }
 
     public class WelcomePageGrid : BaseGridModel
@@ -794,7 +805,7 @@
         /// Accepts a null DTO, which gives id 0, the GridType's zero value and no tiles.
         /// </summary>
         public static WelcomePageGrid FromDto(GridDTO dto) =>
-            new WelcomePageGrid { GridId = dto?.GridId ?? 0, GridType = dto?.GridType ?? default, Tiles = TilesFromDto(dto) };
+            FromGridDto<WelcomePageGrid>(dto);
     }
 
     public class DashboardCoverPageGrid : BaseGridModel
@@ -804,8 +815,12 @@
         /// <summary>
         /// The same mapping as the welcome grid, plus the person id, which is 0 when absent.
         /// </summary>
-        public static DashboardCoverPageGrid FromDto(DashboardCoverPageGridDTO dto) =>
-            new DashboardCoverPageGrid { GridId = dto?.GridId ?? 0, GridType = dto?.GridType ?? default, PersonId = dto?.PersonId ?? 0, Tiles = TilesFromDto(dto) };
+        public static DashboardCoverPageGrid FromDto(DashboardCoverPageGridDTO dto)
+        {
+            var grid = FromGridDto<DashboardCoverPageGrid>(dto);
+            grid.PersonId = dto?.PersonId ?? 0;
+            return grid;
+        }
     }
 
     public class WorkspaceCoverPageGrid : BaseGridModel
